The info pop-up for a placed piece shows the remaining time and the gauge only as they were when it opened. A player who leaves it open sees a frozen clock and cannot tell when cleaning or construction is due. While the pop-up is up, both should follow the real time about once a second, stop at zero, and then no longer offer the time-short button.

When the pop-up is built, makeInteriorInfoObject works out percent and hands it to gauge.setProgress a single time. Nothing after that call feeds the gauge again, and the remaining-time text is probably written once in the same pass. The numbers are right at the moment of opening and wrong a second later. The comment just below says the time-short button is kept only while a clean or grade-up countdown is running, but that too is decided only at opening, so it stops being true if the countdown ends while the window is up.

I start a coroutine right after the first setProgress call, and only when cleanFlg or gradeUpFlg is set, because the ready state has nothing to count. An Update method would also work, but this component belongs to a single placed piece, so every piece in the scene would be polled each frame for the sake of one open window. Rebuilding the whole pop-up every second is worse still, since it would repeat the button wiring and removal. The coroutine touches only the label, the gauge and, at the end, the button.

Each tick measures the end date against DateTime.Now instead of subtracting a second, so late frames do not add up to an error, though the display may now and then skip a second. The gauge value is one minus remaining over total minutes. Take a cleaning interval of 60 minutes opened with 15 minutes left: the gauge starts at 0.75 and today it is still 0.75 a minute later. With the coroutine it is then about 0.767 and the label reads 0時間14分0秒. For a grade-up of 120 minutes opened with 30 seconds left, the gauge today stays near 0.996; now the span is clamped to zero, the gauge reaches 1 and the time-short button is destroyed.

The window can disappear at any time, so each tick first checks that the label still exists and is active in the hierarchy, and quits otherwise. If the window is hidden and opened again within the same second, an old loop could still be waiting, which is why I call StopCoroutine by name before starting. That needs the string form of StartCoroutine, which carries one argument, so I pass the label and let the coroutine look up the gauge itself. That lookup runs before the first yield, while the content has just been used. Whether setProgress copes well with being called every second still has to be checked, as it may animate.

A test should pin down four things: text and gauge move while the window is open, they rest at zero and full rather than going negative, the button vanishes at that point, and a closed window leaves no loop running past its next tick. A piece that is already ready should start no loop. When a grade-up ends I do not switch the window over to a cleaning countdown; opening it again does that.

@@ -197,6 +197,11 @@
 			}			
 			ProgressBarStatusController gauge = GameObject.Find("Gauge").GetComponent<ProgressBarStatusController>();
 			gauge.setProgress(percent);
+			// Those are only the opening values; a running countdown keeps them current.
+			StopCoroutine("countDownInteriorInfo");
+			if(cleanFlg || gradeUpFlg){
+				StartCoroutine("countDownInteriorInfo",interiorInfoObj.transform.GetComponent<UILabel>());
+			}
 			// These buttons belong to the loaded PopupButtons content. Put is removed during a
 			// grade-up, and the time-short button is kept only while a clean or grade-up countdown
 			// is running.
@@ -219,6 +224,37 @@
 			}else{
 				Destroy(timeBtn);	
 			}
+		}
+		
+		/// <summary>
+		/// Refreshes the remaining time and the gauge every second while the info label is shown.
+		/// At zero it stops and removes the time-short button.
+		/// </summary>
+		private IEnumerator countDownInteriorInfo(UILabel infoLabel){
+			ProgressBarStatusController gauge = GameObject.Find("Gauge").GetComponent<ProgressBarStatusController>();
+			DateTime endTime = interiorData.GetInteriorNextTapDate(transform.parent);
+			double totalMinutes = interiorData.GetInteriorCleanInterval(transform.parent);
+			string action = "お掃除";
+			if(gradeUpFlg){
+				endTime = interiorData.GetInteriorGradeUpFinishDate(transform.parent);
+				totalMinutes = interiorData.GetInteriorGradeUpRequireTime(transform.parent);
+				action = "工事完了";
+			}
+			TimeSpan span = endTime - DateTime.Now;
+			while(span > TimeSpan.Zero){
+				yield return new WaitForSeconds(1.0f);
+				// The window was closed or its content was replaced.
+				if(infoLabel == null || !infoLabel.gameObject.activeInHierarchy){
+					yield break;
+				}
+				span = endTime - DateTime.Now;
+				if(span < TimeSpan.Zero){
+					span = TimeSpan.Zero;
+				}
+				infoLabel.text = string.Format("[f7398e]あと{0}時間{1}分{2}秒[f7398e][5c4a54]で\n{3}[5c4a54]",span.Days*24+span.Hours,span.Minutes,span.Seconds,action);
+				gauge.setProgress((float)(1.0 - span.TotalMinutes / totalMinutes));
+			}
+			Destroy(GameObject.Find("TimeShortButton"));
 		}
 		
 		/// <summary>
